When the chosen row in the policy holder scan carries no usable identifier, the dialog still closes as a successful selection and hands back a PLIEN that points at nobody. Such a row should be refused with a message, with the dialog left open so another can be picked. This should hold for both the Select button and a row double-click. Ordinary rows should behave as they do now.

Both ways of choosing a row do the same thing today. The branch behind the Select button and the one behind the double-click each read AGGPLIEN into PLIEN and AGGPIHLD into PolicyHolder, set DialogResult.OK and close. Nobody looks at the identifier in between. The only test in the double-click handler is that exactly one row is selected, which says nothing about what that row holds. The AGGPLIEN column is hidden, so the user has no way to notice that a row lacks its identifier. The insurance edit form copies PLIEN straight into its PHOLD text and the name into a label, so a bad value would sit there beside a name that looks fine.

Two rows show the difference. With AGGPLIEN 45 and AGGPIHLD "SMITH,JOHN", the present lines set PLIEN to 45, set the name and close with OK, and the new lines do exactly the same. With AGGPLIEN 0 and the same name, the present lines close with OK and PLIEN 0, and PHOLD ends up reading "0". The new lines show a message, leave PLIEN and PolicyHolder as they were, and keep the dialog open. An empty cell probably comes back from UGCToInt as 0 or some negative marker. I still have to check that, but testing for anything at or below zero covers both. Real identifiers are probably always positive, so no good row should be caught.

I want the check in one place. Putting it into each handler would mean two copies of the condition and of the message, on top of the four statements that are already repeated. A single private method, AcceptSelectedRow, can read the row, decide and close, while each handler keeps its own check for a missing selection and its own wording for it. I also considered leaving the check to the caller, but by then the dialog is gone and the user would have to search again. Dropping such rows from the results is another option, but it would hide a holder the user expects to find, without any explanation.

Order matters inside the method. The identifier goes into a local first, and the properties are assigned only after it passes, so a refused row never leaves half a result behind for someone who then cancels. DialogResult is not touched on refusal either, so the form does not close. I deliberately leave the holder name unchecked: a row with a valid identifier and a blank name is still a real choice, and refusing it would go beyond the problem at hand.

A test should put a row with AGGPLIEN 0 in the grid, select it and go through both the button and the double-click, expecting the message, an open dialog and unchanged PLIEN and PolicyHolder. An empty cell deserves the same case, since it depends on what the conversion helper returns. Next to those, a row with identifier 45 should still close with OK and return both values, and picking it right after a refused row should work too.

@@ -520,13 +520,29 @@
             }
             else
             {
-                // Both values come from the selected row: the identifier from the hidden AGGPLIEN
-                // column and the name from AGGPIHLD.
-                PLIEN = iCareUtilities.UGCToInt(ugdSelectPatients.Selected.Rows[0], "AGGPLIEN");
-                PolicyHolder = iCareUtilities.UGCToStr(ugdSelectPatients.Selected.Rows[0], "AGGPIHLD");
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                AcceptSelectedRow();
+            }
+        }
+        /// <summary>
+        /// Hands back the one selected row and closes the dialog with OK. A row without a positive
+        /// identifier is refused, and the dialog stays open so that another row can be chosen.
+        /// </summary>
+        private void AcceptSelectedRow()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow ugrSelected = ugdSelectPatients.Selected.Rows[0];
+            // Both values come from the selected row: the identifier from the hidden AGGPLIEN
+            // column and the name from AGGPIHLD. Neither property is set for a refused row.
+            int iPLIEN = iCareUtilities.UGCToInt(ugrSelected, "AGGPLIEN");
+            if (iPLIEN <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected policy holder has no valid identifier and cannot be used. " +
+                                                     "Please select another policy holder.", "RPMS Patient Registration");
+                return;
+            }
+            PLIEN = iPLIEN;
+            PolicyHolder = iCareUtilities.UGCToStr(ugrSelected, "AGGPIHLD");
+            DialogResult = DialogResult.OK;
+            Close();
         }
         private void txtSearch_Enter(object sender, System.EventArgs e)
         {
@@ -586,10 +602,7 @@
             }
             else
             {
-                PLIEN = iCareUtilities.UGCToInt(ugdSelectPatients.Selected.Rows[0], "AGGPLIEN");
-                PolicyHolder = iCareUtilities.UGCToStr(ugdSelectPatients.Selected.Rows[0], "AGGPIHLD");
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptSelectedRow();
             }
 
         }
